A ship's jobs are served strictly in turn from their circular queues, a few per tick. When something changes what a particular job needs, such as its target, its desired crew or its validity, that job still waits until it comes round again. On a ship with many queued jobs that can take many seconds. Gameplay code needs a way to ask the job manager to search crew again for one specific job on an upcoming tick. The call should be `RequestJobUpdate(job)`. The request must also hold when the job is in the middle of a crew search.

Today FixedUpdate turns the two per-second rates into whole-number budgets. It dequeues that many jobs from `_highQueue` and `_lowQueue`, runs the crew search in parallel and defers the commit to `AssignFoundCrewToJobs`. The commit puts each job at the back of the queue it belongs to. Nothing lets a caller change that order. The comment in FixedUpdate gives an example rate of 30 assignments per second at a 1/60 s interval, which processes one job every other tick. At that rate a job with 500 jobs ahead of it in the high queue waits about 500 / 30, roughly 17 seconds, before anyone looks at its crew again. Any change to that job in the meantime goes unanswered. The constructor already listens for manual-transfer events, and OnConstructionManagerCreated for construction events, but both only use them to turn updating on or off. It never moves a job forward.

The synchronous `AssignCrewToJob` exists, but it is no answer. It runs the full search on the calling thread, skips the per-tick budget and ignores the batching that `AssignFoundCrewToJobs` does with `crewSet`. That batching settles which job keeps a soul when several searches pick the same one. What I want is for the job to go to the front of the line, so it is still searched and committed through the normal deterministic path and within the normal budget.

The design is a small FIFO of requested jobs, `_requestedJobs`, that FixedUpdate drains before the high queue. A requested job is taken out of its queue, so it is never in two places at once. Taking it out is cheap because `JobQueue.SetNull` already exists to blank a slot. That method now returns whether it found the job. I also considered inserting at the head of the circular buffer. That would make `JobQueue` grow at both ends and would break the meaning of `LikelyQueueIndex` for everything already recorded, so a separate list is simpler and leaves the queue type alone.

`RequestJobUpdate` checks the job's own queue first, chosen by `IsLowPriority`, and then the other one. A job whose class changed while it was queued is still found. Searching the other queue exposes an existing hazard in the fast path of `SetNull`. It indexes `_array[likelyIndex]` without a bounds check, and an index recorded by the larger queue can lie past the end of the smaller queue's array. In the extreme case the smaller queue's array is still the empty starting array. I add an unsigned bounds check before the fast-path read, so such an index simply falls through to the linear scan. That scan already covers only the live range.

A job that is in neither queue and not already requested must be in flight. FixedUpdate dequeued it, and it is waiting in `_foundCrews` for the commit. I can't pull it out of that batch, and adding it to `_requestedJobs` right away would let it be searched again before its first result is committed. So it goes into a second set, `_requestedInFlightJobs`. In `AssignFoundCrewToJobs` the final re-queue step checks that set. A job it removes from the set goes to `_requestedJobs` instead of the back of its queue. All other jobs are enqueued exactly as before. Duplicate requests are ignored through the `Contains` checks against both collections, so asking twice does nothing extra.

Budgeting is the main design choice. Requested jobs draw on the high-priority budget whatever their own class, because the point is that they jump the line. The loop stops when `highPriorityJobsAdded` reaches `highJobsToUpdate` or the list is used up. The high-queue loop that follows starts from the same counter, so the total never exceeds `highJobsToUpdate + lowJobsToUpdate`. `_jobsToProcess` and `_foundCrews` are already sized for that total by `EnsureCapacity`. Consumed entries are removed with one `RemoveRange(0, requestedJobsTaken)` after the loop, not with repeated removals from the front.

Take the 30-per-second example again with one request pending. Today the job waits its full turn. With the new code it is the first thing processed on the next tick where `_highAccumulatedAssignments` reaches 1, which is at most two ticks later at that rate. Now say three jobs are requested on a tick whose high budget is 2. Two are taken and one stays in the list for the following tick, and in that tick the high queue gets no slot until the list is empty.

A requested job that is non-active when its turn comes goes into `_tempInactiveJobs` like any other inactive job. The existing restore loop then puts it back into its normal queue. It loses the request, and I think that is correct, because there is nothing to search for a job that isn't active. It also means nothing sits in the request list indefinitely and starves the high queue.

The random crew offset for a requested job is drawn in the same serial loop, in request order, before any queued job. The draw sequence therefore stays independent of how `FastParallel` splits the range. It differs from today only on ticks when requests exist, and those requests come from deterministic code.

Several other places must learn about the list. `RemoveJob` now also removes the job from `_requestedJobs` and `_requestedInFlightJobs`. Otherwise a removed job could be searched again. The commit already drops such a job through its `thisJob.Ship != Ship` check, so removing it from the in-flight set only keeps that set from holding a stale entry. `HasActiveJobs` now also scans the request list. Without that, a ship whose only active job had been requested would report no active jobs, and `RefreshFixedUpdatingEnabled` could turn updating off with a request still pending. `RequestJobUpdate` calls `SetNeedsRefreshFixedUpdatingEnabled` for the same reason.

`OnShipRooted` and `OnShipUnrooting` notify every job in both queues through `JobQueue.OnAddedToSim` and `OnRemovingFromSim`. Requested jobs have left the queues, so both handlers also walk `_requestedJobs`. Otherwise those jobs would miss their simulation lifecycle calls.

Some comments become false and need mending. The doc on the queue fields says each job sits in exactly one queue, which no longer holds for requested or in-flight jobs. The FixedUpdate comment says jobs stay out of the queues until `AssignFoundCrewToJobs` re-queues them, and now the commit may return them to the request list instead. The `SetNull` doc gains a note about its return value. `RemoveJob` ignores that value, so the method's existing caller behaves as before. The request collections are not serialized. `JobManager` uses explicit reflective serialization, and the queue order itself isn't saved either, so a pending request is probably as transient as a job's place in line.

A test should cover several cases. A requested job should be processed on the next budgeted tick ahead of older queued jobs. A duplicate request should process the job once. A job requested while in flight should be committed once and then processed again from the request list, not from the back of its queue. Removing a requested job, whether listed or in flight, should leave it in no collection. A job recorded at index 5 of a large high queue but now classified low should be found without an out-of-range read when the low queue is small.

@@ -143,21 +143,23 @@
 
 			/// <summary>
 			/// Removes a job by blanking its slot rather than compacting the buffer, so other jobs
-			/// keep their slots and their recorded indices stay valid.
+			/// keep their slots and their recorded indices stay valid. Returns whether the job was
+			/// found in this queue.
 			/// </summary>
-			public void SetNull(Job job)
+			public bool SetNull(Job job)
 			{
 				int likelyIndex = ((IJobMembers)job).LikelyQueueIndex;
 				// Fast path: the recorded index still holds this exact job. A stale index holding
-				// another job, or a null, falls through to the linear scan.
-				if (ReferenceEquals(_array[likelyIndex], job))
+				// another job, or a null, falls through to the linear scan. The bounds check covers
+				// an index recorded by the other queue, which can lie past this array's end.
+				if ((uint)likelyIndex < (uint)_array.Length && ReferenceEquals(_array[likelyIndex], job))
 				{
 					_array[likelyIndex] = null;
-					return;
+					return true;
 				}
 
 				// If the job is in neither place, for example because it is dequeued and awaiting
-				// its crew commit, nothing changes.
+				// its crew commit, nothing changes and false is returned.
 				int arrayCount = _array.Length;
 				for (int i = 0; i < _size; i++)
 				{
@@ -166,9 +168,10 @@
 					if (ReferenceEquals(_array[index], job))
 					{
 						_array[index] = null;
-						return;
-					}
-				}
+						return true;
+					}
+				}
+				return false;
 			}
 
 			//Implementation from .net List<T>/Queue<T>
@@ -241,11 +244,22 @@
 		public IdleJob IdleJob { get; } = new IdleJob();
 
 		/// <summary>
-		/// Each job sits in exactly one queue, chosen by IsLowPriority every time it is enqueued,
-		/// removed or re-queued.
+		/// Each job sits in at most one queue, chosen by IsLowPriority every time it is enqueued,
+		/// removed or re-queued. A job requested through RequestJobUpdate sits in neither queue
+		/// until it is processed.
 		/// </summary>
 		private readonly JobQueue _highQueue = new JobQueue();
 		private readonly JobQueue _lowQueue = new JobQueue();
+		/// <summary>
+		/// Jobs asked to be searched again ahead of their turn, in the order they were asked.
+		/// FixedUpdate takes them before the high-priority queue.
+		/// </summary>
+		private readonly List<Job> _requestedJobs = new();
+		/// <summary>
+		/// Jobs asked to be searched again while already out of the queues for a crew search.
+		/// AssignFoundCrewToJobs moves them to _requestedJobs instead of re-queueing them.
+		/// </summary>
+		private readonly HashSet<Job> _requestedInFlightJobs = new();
 
 		//Temporary working variables
 		private (Job Job, int RandCrewOffset)[] _jobsToProcess;
@@ -341,6 +355,34 @@
 			if (Sim != null) ((IJobMembers)job).OnRemovingFromSim();
 			((IJobMembers)job).OnRemovingFromShip();
 			(job.IsLowPriority ? _lowQueue : _highQueue).SetNull(job);
+			// A requested job has left both queues, so it is dropped from the requests as well.
+			_requestedJobs.Remove(job);
+			_requestedInFlightJobs.Remove(job);
+		}
+
+		/// <summary>
+		/// Moves a job to the front of the line, so its crew is searched again on an upcoming
+		/// tick instead of when it next comes around in its queue. A job already dequeued for a
+		/// crew search is moved once its results are committed. Repeated requests have no
+		/// further effect.
+		/// </summary>
+		public void RequestJobUpdate(Job job)
+		{
+			if (job is null) throw new ArgumentNullException(nameof(job));
+			if (job.Ship != Ship) throw new InvalidOperationException("The specified job does not belong to the ship.");
+
+			if (_requestedJobs.Contains(job) || _requestedInFlightJobs.Contains(job))
+				return;
+
+			// Both queues are checked, so a job whose class changed while queued is still found.
+			JobQueue ownQueue = job.IsLowPriority ? _lowQueue : _highQueue;
+			JobQueue otherQueue = job.IsLowPriority ? _highQueue : _lowQueue;
+			if (ownQueue.SetNull(job) || otherQueue.SetNull(job))
+				_requestedJobs.Add(job);
+			else
+				_requestedInFlightJobs.Add(job);
+
+			SetNeedsRefreshFixedUpdatingEnabled();
 		}
 
 		public void WriteTo(GenericSerialWriter writer)
@@ -483,6 +525,26 @@
 				int jobsToUpdateIndex = 0;
 
 				int highPriorityJobsAdded = 0, lowPriorityJobsAdded = 0;
+				// Requested jobs go first and draw on the high-priority budget whatever their own
+				// class. Inactive ones lose their request and return to their queue with the other
+				// inactive jobs below.
+				int requestedJobsTaken = 0;
+				for (; requestedJobsTaken < _requestedJobs.Count && highPriorityJobsAdded < highJobsToUpdate; requestedJobsTaken++)
+				{
+					Job job = _requestedJobs[requestedJobsTaken];
+					if (!job.IsNonActive)
+					{
+						int randCrewOffset = Ship.Crew.Assigned.Count > 0 ? Rand.Int32(0, Ship.Crew.Assigned.Count - 1) : 0;
+						_jobsToProcess[jobsToUpdateIndex] = (job, randCrewOffset);
+						jobsToUpdateIndex++;
+						highPriorityJobsAdded++;
+					}
+					else
+					{
+						_tempInactiveJobs.Enqueue(job);
+					}
+				}
+				_requestedJobs.RemoveRange(0, requestedJobsTaken);
 				// Null slots left by RemoveJob and inactive jobs don't count against the budget.
 				// The loop stops when either the budget or the queue runs out.
 				for (; highPriorityJobsAdded < highJobsToUpdate && _highQueue.Count > 0; )
@@ -529,7 +591,7 @@
 
 				// Each worker writes only the _foundCrews slots in its own index range, so ranges
 				// don't share writes. Jobs stay out of both queues until AssignFoundCrewToJobs
-				// re-queues them.
+				// re-queues them or returns them to the request list.
 				FastParallel.For(0, jobsToUpdateIndex, static (start, end, data) => ((JobManager)data).AsyncGetCrewForNextJob(start, end), this, false, "FixedUpdate");
 
 				//Don't want to hang onto object references!
@@ -612,7 +674,12 @@
 					thisJob.OnUpdatedCrew();
 				}
 
-				(thisJob.IsLowPriority ? _lowQueue : _highQueue).Enqueue(thisJob);
+				// A job requested while it was being searched goes to the front of the line rather
+				// than the back of its queue.
+				if (_requestedInFlightJobs.Remove(thisJob))
+					_requestedJobs.Add(thisJob);
+				else
+					(thisJob.IsLowPriority ? _lowQueue : _highQueue).Enqueue(thisJob);
 			}
 
 			//Don't want to hang onto object references!
@@ -1065,6 +1132,8 @@
 			{
 				_highQueue.OnAddedToSim(Sim);
 				_lowQueue.OnAddedToSim(Sim);
+				for (int i = 0; i < _requestedJobs.Count; i++)
+					((IJobMembers)_requestedJobs[i]).OnAddedToSim(Sim);
 			}
 		}
 
@@ -1074,6 +1143,8 @@
 			{
 				_highQueue.OnRemovingFromSim();
 				_lowQueue.OnRemovingFromSim();
+				for (int i = 0; i < _requestedJobs.Count; i++)
+					((IJobMembers)_requestedJobs[i]).OnRemovingFromSim();
 			}
 		}
 
@@ -1115,7 +1186,21 @@
 			_needsRefreshFixedUpdatingEnabled = false;
 		}
 
-		public bool HasActiveJobs => _highQueue.HasActiveJobs || _lowQueue.HasActiveJobs;
+		public bool HasActiveJobs
+		{
+			get
+			{
+				if (_highQueue.HasActiveJobs || _lowQueue.HasActiveJobs)
+					return true;
+				// Requested jobs have left both queues, so they are checked separately.
+				for (int i = 0; i < _requestedJobs.Count; i++)
+				{
+					if (!_requestedJobs[i].IsNonActive)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Jobs implement this interface to receive lifecycle calls from the manager and to store
